The image button's face does not follow what the user is doing. Once the pointer goes down on it, the pressed image stays up even if the finger or stylus slides off the button, so it looks as if letting go will still act. A disabled button also looks exactly like an enabled one, and callers cannot give it a separate look. The pressed image should show only while the pointer is held down over the button. A disabled button should show an optional disabled image, falling back to the normal image. Disabling the button should cancel any press in progress.

Today the button has exactly two visual states, and a single flag, _pressed, chooses between them. OnMouseDown sets it to true and calls Refresh. OnMouseUp sets it to false and calls Refresh. Nothing else ever touches it. OnPaint reads the flag to pick either _imagePressed or _imageNormal. If the image for the current state is null, only the background colour is drawn.

The first gap follows directly from that. Between mouse down and mouse up the flag cannot change, wherever the pointer goes. Take a 40x20 button. Put the pointer down at (5,5) and drag it to (60,5), well past the right edge. _pressed is still true and the pressed image stays on screen. That is the opposite of the usual button behaviour, where dragging off the face is how a user backs out of a press. The control gets mouse moves while the pointer is held, because the press began on it, so it has the information it needs and simply does not use it.

The second gap is that OnPaint never looks at Enabled. A disabled button paints _imageNormal, just as an enabled one at rest does. A caller who disables the button has no way to show that on its face. There is also a stale-state case. If the button is disabled while a press is in progress, _pressed stays true until a mouse up arrives, so the button can sit disabled and pressed at once.

I treat both gaps as one job: the face should show the button's real interaction state. I split the old meaning of _pressed in two. A new flag, _tracking, records that a press started on an enabled button and has not been released. _pressed now means the press is in progress and the pointer is currently over the button. OnMouseDown sets _tracking to base.Enabled and copies it into _pressed. A new OnMouseMove override does work only while _tracking is true. It checks base.ClientRectangle.Contains(e.X, e.Y), and if the answer differs from _pressed it updates the flag and calls Refresh. OnMouseUp clears both flags, as it clears _pressed today. I rewrite the comment on _pressed, because "true between mouse down and mouse up" is no longer accurate.

I call Refresh in OnMouseMove rather than Invalidate for the same reason the existing handlers do. The doc comment above OnMouseDown explains that the face must repaint while the pointer is still down. I also refresh only when the flag actually flips. Every move inside the button would otherwise repaint the whole back buffer for nothing, and a drag produces many moves. I state the second point in a doc comment on OnMouseMove.

With the new lines, the earlier example goes like this. Mouse down at (5,5) gives _tracking true and _pressed true, so the pressed image shows. A move to (60,5) fails Contains, so _pressed becomes false and the normal image shows. A move back to (10,10) passes Contains, so _pressed becomes true and the pressed image returns. Mouse up clears both flags. Contains treats the right and bottom edges as exclusive, so on this button x = 40 already counts as outside. Negative coordinates from dragging above or left of the button also fall outside, which is correct.

For the disabled look I add an ImageDisabled property. It follows ImageNormal and ImagePressed exactly: a backing field, DefaultValue(null), and an Invalidate in the setter. It also gets a matching ShouldSerializeImageDisabled, so designer serialization treats it like the other two. Dispose drops the reference without disposing the image, like the others. The existing comment there says assigned images remain the caller's, and that has to hold for the new one as well.

Choosing the image now depends on three inputs, so I move that choice out of OnPaint into a small private method, CurrentImage. When the button is disabled, it returns _imageDisabled if one is set and _imageNormal otherwise. When it is enabled, it returns _imagePressed if _pressed is true and _imageNormal if not. For an enabled button this gives exactly what the old two-branch if gave. If the image for the current state is null, null comes back and only BackColor is drawn, with no fallback to the other image. The only new fallback is the disabled-to-normal one, and I state it in the OnPaint comment so the comment stays true.

I considered a computed greyed-out face as the fallback instead of the normal image. The transparency code uses only ImageAttributes.SetColorKey, and this control targets a platform where richer colour transforms are probably not available. A per-pixel copy would also be slow on every paint. An explicit image from the caller is cheaper and predictable. Without one, the button keeps looking as it does today, which also means existing callers that never set the new property see no change.

The colour-key handling needs no change. It already works on whatever image was picked, so Auto mode reads pixel (0,0) of the disabled image when that is the one drawn, and Color mode applies TransparencytColor to it. The stretch to the client rectangle and the back-buffer handling are also untouched.

Enabled changes need their own hook. I override OnEnabledChanged. When the button becomes disabled it clears _tracking and _pressed, so a press in progress is cancelled. Later mouse moves then do nothing, and the eventual mouse up only clears flags that are already false. It calls the base method and then Invalidate in both directions, because the face depends on Enabled now. Invalidate is enough there, since no pointer is being followed at that moment. Re-enabling does not bring back an abandoned press; the user has to press again.

What callers see stays the same wherever they do not use the new behaviour. The example program and the tests create enabled buttons and set ImageNormal, ImagePressed, TransparencyMode and TransparencytColor. All of that still compiles and paints as before, and a plain press and release in place shows the pressed image and then the normal one, as it does now. I do not touch when Click fires. That is probably left to the base Control's own mouse-up handling, and changing it would be a separate behaviour change for callers.

Tests should pin down the new transitions. A mouse down followed by a move outside the client rectangle should paint the normal image's colour, and a move back inside should paint the pressed colour again. With Enabled false, the face should use ImageDisabled when it is set and ImageNormal when it is not. Setting Enabled to false during a press should cancel it: the face shows the disabled or normal image, and later moves do not bring back the pressed image. One more case: disposing a button that shares its ImageDisabled with another control must leave that image usable, as the existing sharing test already checks for ImageNormal.

@@ -46,9 +46,33 @@
 			}
 		}
 
+    private Image _imageDisabled;
+		/// <summary>
+		/// Shown while the button is disabled; when it is null a disabled button shows ImageNormal.
+		/// </summary>
+		[DefaultValue(null)]
+		public Image ImageDisabled
+		{
+			get
+			{
+				return this._imageDisabled;
+			}
+			set
+			{
+				this._imageDisabled = value;
+				base.Invalidate();
+			}
+		}
+
     /// <summary>
-    /// True between mouse down and mouse up; OnPaint reads it to choose ImagePressed or
-    /// ImageNormal.
+    /// True between a mouse down on the enabled button and the following mouse up; while it is
+    /// set, mouse moves update _pressed.
+    /// </summary>
+    private bool _tracking;
+
+    /// <summary>
+    /// True while the pointer is held down over the button; OnPaint reads it to choose
+    /// ImagePressed or ImageNormal.
     /// </summary>
     private bool _pressed;
 
@@ -96,6 +120,10 @@
 				{
 					this._imagePressed = null;
 				}
+				if (this._imageDisabled != null)
+				{
+					this._imageDisabled = null;
+				}
 				if (this._backBuffer != null)
 				{
 					this._backBuffer.Dispose();
@@ -130,24 +158,63 @@
 			return this._imagePressed != null;
 		}
 
+		protected virtual bool ShouldSerializeImageDisabled()
+		{
+			return this._imageDisabled != null;
+		}
+
 		/// <summary>
 		/// Refresh repaints immediately instead of waiting for an Invalidate, so the pressed image
-		/// shows while the pointer is still down.
+		/// shows while the pointer is still down. A disabled button does not start a press.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			this._pressed = true;
+			this._tracking = base.Enabled;
+			this._pressed = this._tracking;
 			base.OnMouseDown (e);
 			base.Refresh();
 		}
 
+		/// <summary>
+		/// While a press is in progress the pressed image follows the pointer: it shows only while
+		/// the pointer is inside the client area. Repaints only when that changes.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (this._tracking)
+			{
+				bool inside = base.ClientRectangle.Contains(e.X, e.Y);
+				if (inside != this._pressed)
+				{
+					this._pressed = inside;
+					base.Refresh();
+				}
+			}
+			base.OnMouseMove (e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			this._tracking = false;
 			this._pressed = false;
 			base.OnMouseUp (e);
 			base.Refresh();
 		}
 
+		/// <summary>
+		/// Disabling the button cancels a press in progress; either change repaints the face.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!base.Enabled)
+			{
+				this._tracking = false;
+				this._pressed = false;
+			}
+			base.OnEnabledChanged (e);
+			base.Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 
@@ -162,17 +229,10 @@
 			try
 			{
 				graphics.Clear(base.BackColor);
-				Image image = null;
-				// If the image for the current state is null, only the background color is drawn;
-				// there is no fallback to the other image.
-				if (this._pressed && this._imagePressed != null)
-				{
-					image = this._imagePressed;
-				}
-				else if (!this._pressed && this._imageNormal != null)
-				{
-					image = this._imageNormal;
-				}
+				// If the image for the current state is null, only the background color is drawn.
+				// The only fallback is from a missing disabled image to ImageNormal; a missing pressed
+				// or normal image does not fall back to the other one.
+				Image image = this.CurrentImage();
 				//描画
 				if (image != null)
 				{
@@ -224,6 +284,27 @@
 		}
 
 		/// <summary>
+		/// Picks the image for the current state: ImageDisabled (or ImageNormal when it is null)
+		/// while disabled, otherwise ImagePressed while pressed and ImageNormal when not.
+		/// </summary>
+		private Image CurrentImage()
+		{
+			if (!base.Enabled)
+			{
+				if (this._imageDisabled != null)
+				{
+					return this._imageDisabled;
+				}
+				return this._imageNormal;
+			}
+			if (this._pressed)
+			{
+				return this._imagePressed;
+			}
+			return this._imageNormal;
+		}
+
+		/// <summary>
 		/// Image has no per-pixel access, so the image is copied into a temporary Bitmap to read
 		/// pixel (0,0); the copy is disposed on return.
 		/// </summary>
